The user panel loses track of whose presence it shows. Contact properties and the linked UCC agent write the same values, so status can come from one and activity from the other. Removing the agent leaves its last presence on screen, adding somebody else's agent drops the link to the user's own, and changing ShowAgentUccPresence does nothing until the next agent update.

Show the linked agent's presence as a whole, fall back to the user's own when no agent is linked, apply the setting at once, and keep the idle start time in step with the displayed status. Teams messages must still overrule the agent.

The trouble starts with three writers sharing one set of view properties. The SipPresence case assigns Status and the title, the SipActivityToken case assigns Activity, UpdateAgentInformation assigns all three from the agent, and ContactInformationAction does the same from a Teams message. Nothing remembers which source a value came from, so the view holds whatever was written last, field by field.

Take an agent that is Available with the activity "Ready", while the user's contact is Busy. If the contact then reports only a new activity token, say "Lunch", the present case writes Activity straight away. The panel reads Available with "Lunch", which is true of neither source. With the change, "Lunch" goes into the user's own record and the panel keeps Available and "Ready" until the agent goes.

Removal is the mirror image. OnAgentRemoved unsubscribes and sets Agent to null, and that is all. Status, Title and Activity keep the departed agent's values until some other event overwrites them. It cannot do better today, because the user's own presence has been overwritten and there is nothing to go back to.

So the core of the solution is to remember the user's own presence separately from the agent's, and to have one method, ShowPresence, decide which of them the view gets. I keep each as a small immutable pair of status and activity. The choice is short: the agent's pair if there is one and Teams has not overruled it, otherwise the user's own.

A simpler idea would be to re-read the contact properties when an agent leaves. That puts an asynchronous gap between the removal and the correct display, and it does nothing about the mixing. It also cannot recover what a Teams message said. Keeping the own pair current while the agent is on screen costs two assignments and makes the fallback immediate.

I leave the relation between Teams messages and contact properties as it is: both describe the user, and the newest wins. Giving Teams a rank above the contact would be a different decision that nothing here asks for. The existing flag therefore keeps its meaning, and UpdateAgentInformation still returns early once it is set.

Linking needs one place of its own. ConfigureUcc unsubscribes from the old agent before replacing it, but OnAgentAdded does not. It assigns the result of FirstOrDefault directly, so an added list without the user's address sets Agent to null while the old subscription stays alive. With a real fallback that would wrongly switch the panel to the contact's presence. LinkAgent always detaches the previous agent first, and OnAgentAdded calls it only when a match exists. If the same agent is announced twice, it ends up with one subscription instead of two.

ConfigureUcc currently resets to Offline unless Teams has overruled the agent, even if the user's presence is known and simply no agent matches. After the change it unlinks and shows the user's own presence in that situation. The reset still matters for someone who is logged off, because a remembered Busy must not survive the session. So the own record is cleared when IsLoggedOn is false, under the same Teams condition as today.

The starting state needs care, because ResetPresence gives Offline with an empty title, whereas SetAgentTitle would supply a localized text. I make the status in the pair nullable: no status yet means Offline with an empty title, and a known status goes through SetAgentTitle. The constructor can then call ShowPresence and produce the same three values. An activity that arrives before any status also keeps the title empty, as it does now.

The idle start time has a related weakness. Its case looks at Status and Activity only at the moment SipPresentStart is processed. Suppose the user is Busy and a change lists SipPresentStart before SipPresence, with the new status Away and a start of 09:40 UTC. The present code sees Busy, stores new DateTime(), and then sets Away without looking at the time again. In the other direction, a status that goes from Away to Busy without a start change leaves the old time standing.

I move that rule into IsIdle and UpdateIdleStartTime, keeping the condition exactly: Away or Other, and an activity other than "Off work". ShowPresence asks for a refresh when the answer to IsIdle flips. In the example, the SipPresence step makes the view idle, the start is read, and at UTC+2 the panel shows 11:40. When the status leaves idle, the value becomes new DateTime() again. I prefer a fresh read to remembering the last start, because a remembered one could belong to the previous status.

Because that refresh is not awaited by ShowPresence, two reads can overlap. A request number settles it: each call takes the next number, and a result is applied only if no later call has come in. A late answer for Away therefore cannot land on a user who is already Busy. The same number tells ShowPresence whether the start was ever requested, so IdleStartTime stays null until then, as it does now. A failed read is still swallowed and leaves the value alone.

For the setting, the commit handler now recomputes the linked agent's presence when the flag actually changes. If Teams has overruled the agent, UpdateAgentInformation returns and nothing moves. An unchanged value does no work, as before. The conversion itself stays in StatusConverter, so I make no assumption about which status either value of the flag produces. The main view model only constructs this class without arguments, exposes it and calls Initialize with its identity service, so none of this changes how it is used.

A test should pin down the fallback first: own presence Busy, agent Available, agent removed, and the panel back at Busy with the user's own activity. Next come an activity change under a linked agent that leaves the panel untouched, a foreign agent being added without losing the link, and logging off followed by ConfigureUcc with null giving Offline and an empty title. For the idle time I would cover both property orders, and a slow read that finishes after the user has turned Busy. Finally, a flag change should show at once with an agent linked, and have no effect after a Teams message.

@@ -1,9 +1,12 @@
 /*
  * Keeps the signed-in user's name, title, activity, photo, presence status and idle start time up
  * to date for a WPF view. The values come from three sources: the user's own contact properties,
- * the UCC agent whose SIP address matches the user, and Teams presence messages. Once a Teams
- * message arrives, it sets _isAgentPresenceOverruledByTeamsAdapter, and agent data no longer
- * changes the presence. The expected order is: the constructor reads configuration, Initialize
+ * the UCC agent whose SIP address matches the user, and Teams presence messages. Contact
+ * properties and Teams messages together form the user's own presence, which is kept apart from
+ * the agent's. ShowPresence picks one of the two as a whole: the agent's while an agent is linked,
+ * otherwise the user's own. Once a Teams message arrives, it sets
+ * _isAgentPresenceOverruledByTeamsAdapter, and agent data no longer changes the presence.
+ * The expected order is: the constructor reads configuration, Initialize
  * supplies the identity service, ConfigureUcc links the agent, and OnLoaded/OnUnloaded attach and
  * detach the contact change handler. Agent added/removed events and configuration commits keep the
  * agent link and the ShowAgentUccPresence flag current.
@@ -47,10 +50,21 @@
     
     /// <summary>
     /// Set by ContactInformationAction and never cleared in this class. After that,
-    /// UpdateAgentInformation returns without changes and ConfigureUcc skips its presence reset, so
-    /// the Teams-derived values stay.
+    /// UpdateAgentInformation returns without changes and ShowPresence always picks _ownPresence,
+    /// so agent data can no longer reach the view.
     /// </summary>
     private bool _isAgentPresenceOverruledByTeamsAdapter;
+
+    /// <summary>
+    /// The user's own presence from contact properties and Teams messages; the newest value wins.
+    /// It is kept current while an agent is shown, so the view can return to it at any time.
+    /// </summary>
+    private PresenceSnapshot _ownPresence = PresenceSnapshot.Unknown;
+
+    /// <summary>
+    /// The last presence taken from the linked agent. Null while no agent is linked.
+    /// </summary>
+    private PresenceSnapshot _agentPresence;
 
     /// <summary>
     /// Passed to StatusConverter.GetStatus for agent presence. It starts from configuration and
@@ -71,8 +85,14 @@
     private DateTime? _dateTime;
 
     /// <summary>
-    /// OnLoaded reads these properties in list order. SipPresentStart comes last because its case
-    /// reads Status and Activity, which the earlier entries have just set.
+    /// Number of the latest idle start request. A read that finishes after a newer request was
+    /// made is discarded. Zero means that the idle start has never been requested.
+    /// </summary>
+    private int _idleStartRequest;
+
+    /// <summary>
+    /// OnLoaded reads these properties in list order. SipPresentStart comes last because it
+    /// depends on the shown Status and Activity, which the earlier entries may have changed.
     /// </summary>
     private List<ContactPropertyType> _contactPropertyTypes = new List<ContactPropertyType>()
     {
@@ -219,8 +239,8 @@
         _showAgentUccPresence = generalModule.Value("ShowAgentUccPresence")?.Value != null && bool.Parse(generalModule.Value("ShowAgentUccPresence").Value);
         _agentManager = Ioc.Default.GetRequiredService<IAgentManager>();
 
-        // The view starts as Offline with an empty title and activity.
-        ResetPresence();
+        // Nothing is known yet, so the view starts as Offline with an empty title and activity.
+        ShowPresence();
     }
 
 
@@ -262,30 +282,24 @@
                 return;
             }
 
-            if (!_isAgentPresenceOverruledByTeamsAdapter)
-            {
-                ResetPresence();
-            }
-
-            // Unsubscribing before replacing stops updates from the previous agent reaching this
-            // view.
-            if (Agent != null)
-            {
-                Agent.AgentInformationChanged -= OnAgentInformationChanged;
-            }
-
-            Agent = null;
+            // Presence remembered from a session that has ended must not be shown again.
+            if (!_isAgentPresenceOverruledByTeamsAdapter && !IsLoggedOn)
+            {
+                _ownPresence = PresenceSnapshot.Unknown;
+            }
+
+            // The previous agent is unlinked first, so it is gone even when no agent replaces it.
+            LinkAgent(null);
 
             _uccManager = uccManager;
 
             if (IsLoggedOn && _uccManager != null)
             {
-                Agent = _agentManager.Agents.FirstOrDefault(x => x.SipAddress.Equals(User.SipUri.Uri, StringComparison.OrdinalIgnoreCase));
-
-                if (Agent != null)
+                var agent = _agentManager.Agents.FirstOrDefault(x => x.SipAddress.Equals(User.SipUri.Uri, StringComparison.OrdinalIgnoreCase));
+
+                if (agent != null)
                 {
-                    UpdateAgentInformation(Agent);
-                    Agent.AgentInformationChanged += OnAgentInformationChanged;
+                    LinkAgent(agent);
                 }
             }
         }
@@ -310,12 +324,12 @@
 
             if (IsLoggedOn && _uccManager != null && _uccManager.Name.Equals(args.UccName, StringComparison.OrdinalIgnoreCase))
             {
-                Agent = args.Agents.FirstOrDefault(x => x.SipAddress.Equals(User.SipUri.Uri, StringComparison.OrdinalIgnoreCase));
-
-                if (Agent != null)
+                var agent = args.Agents.FirstOrDefault(x => x.SipAddress.Equals(User.SipUri.Uri, StringComparison.OrdinalIgnoreCase));
+
+                // Agents of other users leave the current link as it is.
+                if (agent != null)
                 {
-                    UpdateAgentInformation(Agent);
-                    Agent.AgentInformationChanged += OnAgentInformationChanged;
+                    LinkAgent(agent);
                 }
             }
         }
@@ -340,8 +354,8 @@
 
             if (IsLoggedOn && _uccManager != null && _uccManager.Name.Equals(args.UccName, StringComparison.OrdinalIgnoreCase) && args.Agents.Any(x => x.SipAddress.Equals(User.SipUri.Uri, StringComparison.OrdinalIgnoreCase)))
             {
-                Agent.AgentInformationChanged -= OnAgentInformationChanged;
-                Agent = null;
+                // The view falls back to the user's own presence.
+                LinkAgent(null);
             }
         }
         catch (Exception ex)
@@ -375,11 +389,101 @@
         _identityService.Self.Me.ContactInformationChanged -= OnContactInformationChanged;
     }
 
-    private void ResetPresence()
-    {
-        Status = Client.Generic.Status.Offline;
-        Title = string.Empty;
-        Activity = string.Empty;
+    /// <summary>
+    /// True when the shown presence is one for which an idle start time is displayed: Away or
+    /// Other, unless the activity is "Off work".
+    /// </summary>
+    private bool IsIdle
+    {
+        get
+        {
+            return (Status == Client.Generic.Status.Away || Status == Client.Generic.Status.Other) && Activity != "Off work";
+        }
+    }
+
+    /// <summary>
+    /// Replaces the linked agent and shows the resulting presence. Null unlinks the current agent.
+    /// Unsubscribing first stops updates from the previous agent reaching this view, and keeps an
+    /// agent that is linked twice from being subscribed twice.
+    /// </summary>
+    private void LinkAgent(IAgent agent)
+    {
+        if (Agent != null)
+        {
+            Agent.AgentInformationChanged -= OnAgentInformationChanged;
+        }
+
+        Agent = agent;
+        _agentPresence = null;
+
+        if (Agent == null)
+        {
+            ShowPresence();
+            return;
+        }
+
+        UpdateAgentInformation(Agent);
+        Agent.AgentInformationChanged += OnAgentInformationChanged;
+    }
+
+    /// <summary>
+    /// The only place that writes Status, Activity and Title. All three come from the same source:
+    /// the linked agent, or the user's own presence when there is no agent or Teams has overruled
+    /// it. An unknown status is shown as Offline with an empty title.
+    /// </summary>
+    private void ShowPresence()
+    {
+        var presence = _isAgentPresenceOverruledByTeamsAdapter || _agentPresence == null ? _ownPresence : _agentPresence;
+        var wasIdle = IsIdle;
+
+        Status = presence.Status ?? Client.Generic.Status.Offline;
+        Activity = presence.Activity;
+
+        if (presence.Status.HasValue)
+        {
+            SetAgentTitle();
+        }
+        else
+        {
+            Title = string.Empty;
+        }
+
+        // Before the first request there is no idle start time that could be out of step.
+        if (_idleStartRequest > 0 && wasIdle != IsIdle)
+        {
+            _ = UpdateIdleStartTime();
+        }
+    }
+
+    /// <summary>
+    /// Reads the idle start time when the shown presence is idle, and otherwise sets the default
+    /// DateTime value. A failed read leaves IdleStartTime unchanged.
+    /// </summary>
+    private async Task UpdateIdleStartTime()
+    {
+        var request = ++_idleStartRequest;
+
+        if (!IsIdle)
+        {
+            IdleStartTime = new DateTime();
+            return;
+        }
+
+        try
+        {
+            var idle = (DateTime)await User.GetContactPropertyAsync(ContactPropertyType.SipPresentStart);
+
+            // The presence may have changed during the read; the newer request then decides.
+            if (request == _idleStartRequest)
+            {
+                // The returned time is converted to local time before display.
+                IdleStartTime = idle.ToLocalTime();
+            }
+        }
+        catch
+        {
+
+        }
     }
 
     /// <summary>
@@ -420,25 +524,25 @@
         {
             return;
         }
-        Status = StatusConverter.GetStatus(agent, _showAgentUccPresence);
-        Activity = agent.ActivityToken;
-        SetAgentTitle();
+
+        _agentPresence = new PresenceSnapshot(StatusConverter.GetStatus(agent, _showAgentUccPresence), agent.ActivityToken);
+        ShowPresence();
     }
 
     /// <summary>
     /// The message code is cast to long for StatusConverter, and the override flag is set before
-    /// any value changes.
+    /// any value changes. The message replaces the user's own presence as a whole.
     /// </summary>
     private void ContactInformationAction(object recipient, UserPresenceMessage message)
     {
         _isAgentPresenceOverruledByTeamsAdapter = true;
-        Status = StatusConverter.GetStatus((long)message.Code);
-        Activity = message.ActivityToken;
-        SetAgentTitle();
-    }
-
-    /// <summary>
-    /// Reads one contact property and applies it to the matching view property. Every exception is
+        _ownPresence = new PresenceSnapshot(StatusConverter.GetStatus((long)message.Code), message.ActivityToken);
+        ShowPresence();
+    }
+
+    /// <summary>
+    /// Reads one contact property. Name and photo go straight to the view; presence and activity
+    /// go to _ownPresence, and ShowPresence decides whether they are visible. Every exception is
     /// swallowed, so one failing property does not stop the loops in OnLoaded or
     /// OnContactInformationChanged.
     /// </summary>
@@ -456,7 +560,7 @@
                     var presence = await User.GetContactPropertyAsync(ContactPropertyType.SipPresence);
 
                     // Presence is applied only when the value is a boxed int. Any other type
-                    // leaves Status and Title unchanged.
+                    // leaves the user's own presence unchanged.
                     if (presence.GetType() != typeof(int))
                     {
                         break;
@@ -467,37 +571,24 @@
                     // member named Busy gives Status.Busy, while a name with no Status counterpart
                     // gives Status's default value.
                     System.Enum.TryParse(sfbPresence.ToString(), out Client.Generic.Status status);
-                    Status = status;
-                    SetAgentTitle();
+                    _ownPresence = new PresenceSnapshot(status, _ownPresence.Activity);
+                    ShowPresence();
 
                     break;
                 case ContactPropertyType.SipActivityToken:
                     var activityToken = await User.GetContactPropertyAsync(ContactPropertyType.SipActivityToken);
                     // A plain object instance means the property has no value, so the result is an
                     // empty activity, or a null photo in the next case.
-                    Activity = activityToken.GetType() == typeof(object) ? string.Empty : activityToken.ToString();
+                    var activity = activityToken.GetType() == typeof(object) ? string.Empty : activityToken.ToString();
+                    _ownPresence = new PresenceSnapshot(_ownPresence.Status, activity);
+                    ShowPresence();
                     break;
                 case ContactPropertyType.SipPhotoStream:
                     var photo = await User.GetContactPropertyAsync(ContactPropertyType.SipPhotoStream);
                     Photo = photo.GetType() == typeof(object) ? null : (Stream)photo;
                     break;
                 case ContactPropertyType.SipPresentStart:
-                    // An idle time is read only when the user is Away or Other and the activity is
-                    // not "Off work". Every other case falls through to the default DateTime
-                    // value.
-                    if (Status == Client.Generic.Status.Away || Status == Client.Generic.Status.Other)
-                    {
-                        if (Activity != "Off work")
-                        {
-                            // The returned time is converted to local time before display.
-                            var idle = (DateTime)await User.GetContactPropertyAsync(ContactPropertyType.SipPresentStart);
-                            IdleStartTime = idle.ToLocalTime();
-                            break;
-                        }
-
-                    }
-
-                    IdleStartTime = new DateTime();
+                    await UpdateIdleStartTime();
                     break;
                 case ContactPropertyType.SipPhotoLastUpdateTime:
                 default:
@@ -545,14 +636,38 @@
 
         if (commitUpdate != null)
         {
-            // The new flag takes effect at the next agent update; the current Status is not
-            // recomputed here. bool.Parse throws on text that is not a boolean.
+            // bool.Parse throws on text that is not a boolean.
             var boolValue = bool.Parse(((commitUpdate.ConfigurableItem as ConfigurableValue).Value));
 
             if (_showAgentUccPresence != boolValue)
             {
                 _showAgentUccPresence = boolValue;
-            }
-        }
+
+                // The linked agent is converted again, so the new flag is visible at once.
+                if (Agent != null)
+                {
+                    UpdateAgentInformation(Agent);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Status and activity of one presence source. The status is null until the source has
+    /// reported one.
+    /// </summary>
+    private sealed class PresenceSnapshot
+    {
+        public static readonly PresenceSnapshot Unknown = new PresenceSnapshot(null, string.Empty);
+
+        public PresenceSnapshot(Client.Generic.Status? status, string activity)
+        {
+            Status = status;
+            Activity = activity;
+        }
+
+        public Client.Generic.Status? Status { get; }
+
+        public string Activity { get; }
     }
 }
